The code that scrolls the change log to a chosen version is more complicated than what it does. It has an instant-jump option beside the animated move, works out by hand a rectangle edge the engine already provides, and blends twice before a final correction. Please simplify it so it is easier to follow and maintain. Version buttons must still glide to the same position over the same time.

Three pieces of the scroll path do more work than they need to. ScrollToVersion takes a smooth flag that defaults to true, and its other branch writes the normalized position directly. The method is private, so only this class can pass false, and probably nothing does; a search before I start will settle that. The position calculation rebuilds the content's top edge from pivot and height. The coroutine eases a 0 to 1 value, feeds it into Lerp, then assigns the end value once more after the loop.

I want one way to move and one plain expression for each step. Without the flag, ScrollToVersion always starts SmoothScrollTo with the same 0.25f duration, and the guard for unparsable or unknown versions stays as it is. I prefer dropping the instant branch to keeping it for later, because a second route to the same position has to be kept correct for no present benefit.

For the geometry, (1 - pivot.y) * height is by definition the yMax of a RectTransform's rect, measured from its pivot. The target bounds are relative to the same content, so scrollPixels is simply contentRect.yMax minus bounds.max.y. Take content 1000 high with pivot y 0.5, a viewport of 400 and a target top at 200. Today contentTopToPivot is 500, scrollPixels is 300, maxScroll is 600 and the result is 0.5. With the rect, yMax is 500 and the result is again 0.5. Content shorter than the viewport still needs the floor of 1 on maxScroll and the clamp, so both stay along with their comment.

For the easing, Mathf.SmoothStep already clamps its third argument and interpolates between its first two, so SmoothStep(start, end, t) covers the inner SmoothStep, the Clamp01 and the Lerp. From 1 to 0.5 at t = 0.25, the present lines get an eased value of 0.15625 and a position of 0.921875, and the single call gives the same. The loop only exits once t has reached 1, so its last step, say at t = 1.04, is clamped and lands on end exactly. That makes the assignment after the loop redundant, and its comment about stopping short would no longer be true. The one difference is that the end value is not written a second time on the following frame; the position reached and the number of easing steps are unchanged. I considered keeping that write, but it would only repeat the value just set.

Tests should pin the normalized position for pivots 0, 0.5 and 1, for a target at the very top (result 1), and for content shorter than the viewport. A play-mode check should confirm that the scroll rests on the computed end value, including when a long frame pushes t past 1 on the first step. Comparisons need a small tolerance, since the rewritten arithmetic can round differently in the last digit.

@@ -77,13 +77,12 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
         }
         
-        private void ScrollToVersion(string version, bool smooth = true)
+        private void ScrollToVersion(string version)
         {
             // A version string that does not parse, or that has no entry in the index, is ignored.
             if (!Version.TryParse(version, out var v) || !_index.TryGetValue(v, out var target)) return;
 
-            if (smooth) StartCoroutine(SmoothScrollTo(target, 0.25f));
-            else _changeLogScrollRect.verticalNormalizedPosition = TargetToNormalized(target);
+            StartCoroutine(SmoothScrollTo(target, 0.25f));
         }
 
         /// <summary>
@@ -99,18 +98,16 @@
 
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
 
-            float contentH  = content.rect.height;
-            float viewportH = viewport.rect.height;
+            var contentRect = content.rect;
             // The floor of 1 avoids dividing by zero when the content is no taller than the
             // viewport; the clamp then keeps the result within 0 to 1.
-            float maxScroll = Mathf.Max(1f, contentH - viewportH);
+            float maxScroll = Mathf.Max(1f, contentRect.height - viewport.rect.height);
 
-            float contentTopToPivot = (1f - content.pivot.y) * contentH; // distance from content's top to pivot
-            float targetTop         = bounds.max.y;                       // target top relative to content's pivot
-            float scrollPixels      = contentTopToPivot - targetTop;      // how far to scroll down
+            // Both top edges are relative to content's pivot, so their difference is how far to
+            // scroll down.
+            float scrollPixels = contentRect.yMax - bounds.max.y;
 
-            float normalized = 1f - Mathf.Clamp01(scrollPixels / maxScroll);
-            return normalized;
+            return 1f - Mathf.Clamp01(scrollPixels / maxScroll);
         }
 
         /// <summary>
@@ -128,13 +125,10 @@
             while (t < 1f)
             {
                 t += Time.unscaledDeltaTime / duration;
-                float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
-                _changeLogScrollRect.verticalNormalizedPosition = Mathf.Lerp(start, end, eased);
+                // SmoothStep clamps t to 1, so the last step lands exactly on the end value.
+                _changeLogScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, end, t);
                 yield return null;
             }
-
-            // Sets the exact end value, because the last eased step can stop short of it.
-            _changeLogScrollRect.verticalNormalizedPosition = end;
         }
     }
 }
